Looking up a screen by command name in the MDI main window is stricter than it should be. A registered command is found only when the name matches in exact case with no stray blanks, so a harmless difference quietly yields no screen. A null command throws, although the method is documented to fail silently. A slot registered without an activator crashes on activation. Names that differ only in case or surrounding blanks should resolve to the same command, both in the main window's own lookup and for screens that index the command list directly. Null, empty and activator-less commands should simply yield no screen.

Today the main MDI window keeps its activators in a plain `Dictionary<string, FormActivator>` built with the default comparer. That comparer is ordinal and case-sensitive, and it treats whitespace as significant. `ActivateUserInterfaceObject` checks `ContainsKey(sCommand)` and then reads the same key through the indexer. Registration happens elsewhere: other screens add to the live dictionary returned by `CommandBinders`, and several of them read `CommandBinders[m_sDetailsForm]` directly to attach `UIObjectActivating` and `UIObjectClosed` handlers. Every path therefore depends on the caller spelling the command exactly as the registering code did.

The existing comment on `ActivateUserInterfaceObject` already says a mistyped command "fails silently here rather than throwing". For a difference that is only case or a trailing blank, that silence is the problem. The caller gets null, no screen opens, and nothing points at the cause. The same comment is also wrong about null. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so a null command is the one input that does throw. The third failure is a registered key whose value is null. `ContainsKey` succeeds, and the cast-and-call `((FormActivator)m_aoCommandBinders[sCommand]).ActivateUIObject()` then throws a `NullReferenceException`.

Take a command registered as "CustomerDetails". Under the present lines, a request for "customerdetails " returns null. Under the new lines, the trimmed, case-insensitive lookup matches, `ActivateUIObject` runs, and its result is returned. A request for null currently throws `ArgumentNullException` out of `ContainsKey`. After the fix it returns null at the top of the method, before the dictionary is touched.

The tempting fix is to lower-case and trim `sCommand` inside `ActivateUserInterfaceObject`. That only helps this method. The keys are stored as the registering code wrote them, so a normalised query would miss "CustomerDetails" unless registration normalised too, and registration is scattered across callers that call the dictionary directly. Callers that index `CommandBinders[...]` themselves would also keep the old strict behaviour. The dictionary's comparer is the one place every lookup and every insertion goes through. Giving the dictionary a comparer that trims and ignores case fixes the main window's lookup and the callers' indexers together, and no caller has to change.

`StringComparer.OrdinalIgnoreCase` alone would handle case but not surrounding blanks. So I write a small private nested comparer, `CommandNameComparer`, implementing `IEqualityComparer<string>`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Its `GetHashCode` hashes the trimmed string with `StringComparer.OrdinalIgnoreCase`, so equal keys always hash equally, which the dictionary needs. Ordinal rather than culture-aware comparison keeps matching independent of the UI culture, which matters for command identifiers. One shared static instance is enough because the comparer has no state.

In `ActivateUserInterfaceObject` I replace the `ContainsKey`/indexer pair with `TryGetValue`. That does one lookup and hands back the activator already typed as `FormActivator`, so the redundant cast goes away. Before the lookup, `string.IsNullOrEmpty(sCommand)` returns null, which makes the documented silent failure true for null. A found entry whose value is null also returns null instead of throwing. The existing `m_aoCommandBinders != null` check stays as an early return. `ActivateUIObject` is still called on every request, so the comment about opening a command twice still holds and remains in place.

This needs `using System;` for `StringComparison` and `StringComparer`, and `System.Collections.Generic` is already imported for `IEqualityComparer<string>`. The summary on the field, the comment in `CommandBinders` and the summary on `ActivateUserInterfaceObject` are updated to say how keys are matched and when null comes back.

Callers will notice one difference. Registering two commands whose names differ only in case or surrounding blanks now throws `ArgumentException` from `Add`, because the dictionary sees them as the same key, and an indexer assignment would overwrite the first. I think that is the right outcome, since such a pair can only be a mistake. Still, registration code probably should be checked for near-duplicate names. `Keys` still reports each name as it was first registered, because the comparer does not rewrite keys, only compares them. Callers that use `ContainsKey` and the indexer keep working and simply match more leniently.

Some edge cases. A whitespace-only command such as "   " is not empty, so it reaches the lookup and compares equal to a key of "", which is almost certainly not registered, so the result is null. A command with blanks in the middle, like "Customer Details", is untouched by `Trim` and still has to match those inner blanks exactly. That is deliberate: only the edges are forgiving. The dictionary never passes null keys to the comparer, but `Normalize` tolerates null anyway, so the comparer is safe on its own.

A test should register an activator under "CustomerDetails" and check that "customerdetails", " CustomerDetails " and "CUSTOMERDETAILS" all reach the same activator, through both `ActivateUserInterfaceObject` and `CommandBinders[...]`. It should check that null, "" and an unregistered name return null without throwing, and that a key mapped to a null activator returns null. It should check that adding "customerdetails" after "CustomerDetails" throws `ArgumentException`, and that "Customer Details" does not match "CustomerDetails".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -11,10 +12,11 @@
     public class FormMainMDI : FormMain
     {
         /// <summary>
-        /// Lista dei <see cref="FormActivator"/> indicizzati per comando
+        /// Lista dei <see cref="FormActivator"/> indicizzati per comando.
+        /// Command names are matched ignoring case and surrounding whitespace.
         /// </summary>
         private Dictionary<string, FormActivator> m_aoCommandBinders =
-            new Dictionary<string, FormActivator>();
+            new Dictionary<string, FormActivator>(CommandNameComparer.Instance);
 
         /// <summary>
         /// Accesso in sola lettura alla lista di <see cref="FormActivator"/>
@@ -24,7 +26,8 @@
             get
             {
                 // The live dictionary is handed out, not a copy: callers register activators by
-                // adding to it, despite the read-only wording above.
+                // adding to it, despite the read-only wording above. Its comparer ignores case and
+                // surrounding whitespace, so names differing only in those collide on Add.
                 return m_aoCommandBinders;
             }
         }
@@ -57,21 +60,27 @@
 
         /// <summary>
         /// Returns null when no activator is registered for the command, so callers must handle a
-        /// missing screen; an unknown or mistyped command name fails silently here rather than
-        /// throwing.
+        /// missing screen; an unknown command name, a null or empty command, or a command
+        /// registered without an activator fails silently here rather than throwing. Differences
+        /// in case or surrounding whitespace do not prevent a match.
         /// </summary>
         internal IUserInterfaceObject ActivateUserInterfaceObject(string sCommand)
         {
-            if (m_aoCommandBinders != null &&
-                m_aoCommandBinders.ContainsKey(sCommand))
+            if (m_aoCommandBinders == null || string.IsNullOrEmpty(sCommand))
             {
-                // Each call asks the activator again, so opening the same command twice goes
-                // through ActivateUIObject both times.
-                IUserInterfaceObject oUIObject =
-                    ((FormActivator)m_aoCommandBinders[sCommand]).ActivateUIObject();
-                return oUIObject;
+                return null;
             }
-            return null;
+
+            FormActivator oActivator;
+            if (!m_aoCommandBinders.TryGetValue(sCommand, out oActivator) || oActivator == null)
+            {
+                return null;
+            }
+
+            // Each call asks the activator again, so opening the same command twice goes
+            // through ActivateUIObject both times.
+            IUserInterfaceObject oUIObject = oActivator.ActivateUIObject();
+            return oUIObject;
         }
 
         /// <summary>
@@ -100,5 +109,37 @@
             this.Text = "Application MDI";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Compares command names ignoring case and leading or trailing whitespace
+        /// </summary>
+        private sealed class CommandNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Shared instance; the comparer holds no state
+            /// </summary>
+            public static readonly CommandNameComparer Instance = new CommandNameComparer();
+
+            public bool Equals(string sFirst, string sSecond)
+            {
+                return string.Equals(Normalize(sFirst), Normalize(sSecond),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string sCommand)
+            {
+                string sNormalized = Normalize(sCommand);
+                if (sNormalized == null)
+                {
+                    return 0;
+                }
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(sNormalized);
+            }
+
+            private static string Normalize(string sCommand)
+            {
+                return sCommand == null ? null : sCommand.Trim();
+            }
+        }
     }
 }
